The save and delete handlers of the bank-accounts screen each repeat the same sequence: run the operation, refresh the grid and combos, and on any failure show the error dialog with the same title. Having two copies means the next grid-changing action would add a third, and the two could drift apart. I want that sequence written once, with save and delete behaving exactly as they do now.

Right now `btn_guardar_Click` and `btn_eliminar_Click` each wrap their work in their own try/catch. Both call `ActualizarGrilla(null, EventArgs.Empty)` after the controller call succeeds. Both send any exception to `new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog()`. One difference is what runs before the refresh: a bank lookup plus `_ctrl.Guardar`, or `_ctrl.Eliminar`. Save also calls `btn_cancelar.PerformClick()` after the refresh to leave edit mode. The dialog title and the refresh call are therefore written twice, and a future "refresh after change" rule would have to be remembered in both places.

I plan a private helper in the Privados region. It takes the operation and an optional follow-up, runs the operation, refreshes, runs the follow-up if one is given, and handles the exception in one place. Save passes its body as a lambda and `btn_cancelar.PerformClick` as the follow-up. Delete passes its `Eliminar` call and no follow-up.

I pass the follow-up into the helper rather than having it return a success flag that save checks afterwards. The reason is that `PerformClick` currently runs inside the try. If it ever threw, the error would reach the dialog today, and keeping it inside the helper's try keeps that true. The order also stays exactly the same: operation, refresh, follow-up. A failure at any step skips whatever comes after it, just as a throw inside the current try blocks does.

Some edge cases need checking:
- The comment in delete about an empty grid must stay accurate. `CurrentRow` being null now throws inside the lambda, which runs inside the helper's try, so the NullReferenceException still ends in the message dialog and the grid is not refreshed.
- The bank lookup with its trimmed, case-insensitive match moves unchanged into the save lambda. Typing " norte" while "Norte" is listed still reuses that bank. An unknown name still builds `new cBanco(cb_bancos.Text)`.
- If `_ctrl.Guardar` rejects a duplicate number, the user gets the dialog with the controller's message. Neither the refresh nor the cancel click runs, so the form stays in edit mode with the typed values, as it does now.

Nothing outside these handlers changes. Callers only open the form through `AbrirForm()` or the constructor, and the form-level tests drive it through the buttons, so they should see identical behaviour. A useful test would pin down three things:
- A failing save leaves the edit panel open and the grid unchanged.
- A successful save refreshes and leaves edit mode.
- Deleting on an empty grid shows the dialog instead of crashing.

@@ -72,6 +72,23 @@
             cb_propietarios.SelectedItem = cuenta.oPropietario();
             chk_propia.Checked = cuenta.Propia;
         }
+
+        // Runs a grid-changing action, refreshes the grid and then the optional follow-up; any
+        // exception along the way ends in the message dialog and skips what comes after it.
+        private void EjecutarYActualizar(Action accion, Action despues)
+        {
+            try
+            {
+                accion();
+                ActualizarGrilla(null, EventArgs.Empty);
+                if (despues != null)
+                    despues();
+            }
+            catch (Exception ex)
+            {
+                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
+            }
+        }
         #endregion
 
         #region Eventos
@@ -88,35 +105,21 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            try
+            EjecutarYActualizar(() =>
             {
                 // Trimmed, case-insensitive match: with "Norte" listed, " norte" reuses it, while
                 // an unknown name builds a new cBanco from the combo text.
                 cBanco banco = ((List<cBanco>)cb_bancos.DataSource).Find(b => b.Nombre.Equals(cb_bancos.Text.Trim(), StringComparison.CurrentCultureIgnoreCase))
                     ?? new cBanco(cb_bancos.Text);
                 _ctrl.Guardar(_oCuenta, new cCuenta(banco, txt_numero.Text, txt_sucursal.Text, (cPropietario)cb_propietarios.SelectedItem, chk_propia.Checked));
-                ActualizarGrilla(null, EventArgs.Empty);
-                btn_cancelar.PerformClick();
-            }
-            catch (Exception ex)
-            {
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
-            }
+            }, btn_cancelar.PerformClick);
         }
 
         private void btn_eliminar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // On an empty grid CurrentRow is null; the exception that follows ends in the
-                // message dialog.
-                _ctrl.Eliminar((cCuenta)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(null, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
-            }
+            // On an empty grid CurrentRow is null; the exception that follows ends in the
+            // message dialog.
+            EjecutarYActualizar(() => _ctrl.Eliminar((cCuenta)dgrid_objetos.CurrentRow.DataBoundItem), null);
         }
 
         private void dgrid_objetos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
